Once the window layout gets into an awkward state, such as a splitter dragged nearly shut or the orientation flipped, the only way back is to wipe every user setting. That also throws away the grid/HTML choice, the sort, the search index and the tab set. Users need a way to restore only the default layout, the orientation and the three splitter positions, and keep everything else.

Four user-scoped properties make up the layout. IsLayoutVertical defaults to "False", and Splitter1DistanceH, Splitter2DistanceH and Splitter2DistanceV each default to "0.5". The only built-in way to return to those defaults is the inherited Reset, and it restores every user setting at once. That includes UseGrid, SortType, FindIn, ShowDescriptionInNewWindow and MedsTabsVisible. So nothing in the class can restore the layout alone, and a "restore layout" button would have nothing to call.

I will add a public method that resets just those four properties. It will read each default from the property's own DefaultSettingValue instead of repeating the literals. Hard-coding false and 0.5f in a second place would drift as soon as someone changes an attribute. Each SettingsProperty already carries its DefaultValue string, so the method converts that string to the property type with a TypeConverter from System.ComponentModel. That needs one new using. I use ConvertFromInvariantString because the stored text "0.5" uses a dot. A culture-dependent parse in a locale with a comma decimal separator could fail, or could yield the wrong value. The names sit in a private static array so that the set of layout settings is defined in one place.

Assigning through this[name] works like any other property setter, so the overridden Save persists the values in the usual way. Like every other change in this class, the reset lasts only after Save. The method's comment says this, because callers might expect an immediate write. The class's Default instance is wrapped by Synchronized, so the indexer writes are serialized just as for the typed setters. Application-scoped URLs are untouched, because the array names only user-scoped properties. One edge case is a name in the array that matches no property. Properties[name] would then return null and the method would throw. A test should pin down that all four names resolve.

For example, suppose Splitter1DistanceH is 0.85, Splitter2DistanceV is 0.1, IsLayoutVertical is true, UseGrid is false and SortType is 0. Today nothing brings back only the first three. After the new method runs, Splitter1DistanceH and Splitter2DistanceV are both 0.5f, IsLayoutVertical is false, and UseGrid is still false with SortType still 0. Only the inherited Reset would change UseGrid and SortType too.

A test should set non-default values on all four layout properties and on a couple of others, such as UseGrid and MedsTabsVisible. It should call the method and check that the layout values equal their attribute defaults and that the others are unchanged. Tests share the single Default instance, so the test should restore what it touched afterwards. No current caller changes behaviour. The settings form probably gets a button wired to this later.

@@ -3,6 +3,7 @@
  * splitter positions and tab set. Three read-only service addresses live in application settings.
  * Callers reach them through the one shared Default instance, and changes last only after Save.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace torteNia.Properties
@@ -34,6 +35,29 @@
                     this[property.Name] = this[property.Name];
             }
             base.Save();
+        }
+
+        /// <summary>
+        /// Names of the user settings that describe the window layout: the orientation and the
+        /// three splitter positions.
+        /// </summary>
+        private static readonly string[] layoutSettingNames =
+        {
+            "IsLayoutVertical", "Splitter1DistanceH", "Splitter2DistanceH", "Splitter2DistanceV"
+        };
+
+        /// <summary>
+        /// Puts the layout settings back to their DefaultSettingValue and leaves all other settings
+        /// as they are. Like any other change, this lasts only after Save.
+        /// </summary>
+        public void ResetLayout()
+        {
+            foreach (string name in layoutSettingNames)
+            {
+                SettingsProperty property = Properties[name];
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+            }
         }
 
         [UserScopedSetting]
